Every report opened from the dashboard's report buttons leaves its form behind after the user closes it. The window goes away, but the form and whatever it holds are never released by the code that opened it, so a long session that opens many reports keeps accumulating them. Each report form should be released as soon as it is closed, or as soon as showing it fails, for all seven buttons. An error raised during that release should appear in the usual error box. Titles, modal behaviour and existing error messages should stay as they are.

Each of the seven click handlers does the same thing: inside a try it constructs a report form and calls ShowDialog on it in a single expression, and in the catch it passes ex.Message to Helper.MessageBoxError. The form is never assigned to anything, so once ShowDialog returns the handler has no way to reach it again. Nothing in these handlers disposes it.

That matters because of how Windows Forms treats modal forms. A form opened with Show is disposed when the user closes it. A form opened with ShowDialog is not: closing it ends the modal loop and hides it, but the object stays usable so the caller can read results from it or show it again. The caller is expected to call Dispose. Here the caller wants nothing back from the form, so the missing Dispose is simply a leak.

How bad the leak is depends on what the forms hold. Report screens probably carry grids or viewers, images and designer components, and those release their resources when the form's Dispose runs. Without it, release waits for garbage collection and finalizers at best. Some Windows Forms controls also subscribe to static system events and only unsubscribe when disposed, and such a subscription can keep a whole form reachable for the life of the process. Whether these particular forms contain such controls still has to be checked, but the handlers should not depend on the answer.

Take a user who clicks btnMrrpa three times in a session, closing the report each time. Under the present lines the handler creates three frmMrrpa instances and disposes none; after the third click, three closed forms are waiting on the collector. Under the new lines each click creates one instance and disposes it before the handler returns, so after the third click none is left undisposed.

The smallest repair is a using block inside each of the seven try blocks. It would work, but it means writing the same lifetime rule seven times on top of a try and catch that is already written seven times. The present omission is the same in every handler, which suggests the pattern was copied from one to the next, and an eighth button could easily copy it without the using. I prefer one private method, ShowReport, that owns creating, showing, disposing and reporting errors, with each handler only saying which form it wants.

The signature of that method needs care. If it took a Form, the handler would evaluate new frmMrrpa() before the call, outside the method's try. An exception in the constructor would then escape the click handler instead of reaching the error box, which would be a regression from today, when construction sits inside the try. So ShowReport takes a Func<Form> and invokes it within its own try. The handlers pass a small lambda, and Func comes from System, which is already imported.

I also considered a generic method constrained to new(). That reads well for the five forms with parameterless constructors, but frmOwnershipRecordCardSearchOwner is created with a title string, "Ownership Record Card" in one handler and "Notice Of Assessment" in the other. A factory covers both shapes without a second overload, and the two titles stay spelled out in their own handlers exactly as they are now.

Keeping one instance of each form and showing it again would also stop the accumulation, but it would change what the user gets. At present each click starts from a newly constructed form, and a reused one could come back with the previous owner search or filter still filled in. Creating a fresh form per click and disposing it keeps the present behaviour.

The using block belongs inside the try, not around it. Suppose ShowDialog throws an exception whose message is "Report failed". Today the box shows "Report failed" and the form is abandoned undisposed, possibly in a half-loaded state. With the using inside the try, the form is disposed while the exception unwinds, and only then does the catch show the same text. The user no longer sits in front of an error box while a broken report form is still held behind it.

If the constructor itself throws, there is no reference to dispose, because the factory never returns. The using block has nothing to clean up, the exception goes straight to the catch, and the box shows the same message as before. Whatever the constructor had allocated before failing is still left to the collector, which this code cannot improve from the outside.

One new path does appear: Dispose can throw. With the using inside the try, that exception is also caught and its message shown in the box, so the dashboard survives it as it survives the others. If ShowDialog and Dispose both throw, the second exception replaces the first and only its message is shown. That is ordinary using behaviour and rare enough that I do not want extra code for it.

Disposing on close could upset a form that goes on working after it is closed, for example one with a background operation that later touches its own controls. Since ShowDialog has returned and the handler keeps no reference, I expect none of them to rely on that, but the six forms are worth a quick look. A form that already disposes itself is no problem, because calling Dispose on a form a second time is harmless.

Outside this control nothing has to change. The dashboard form holds the control and calls its OnLoad, and neither that method nor the names of the click handlers, which the designer presumably wires up, are touched. Two comments do need attention: the header should say that the form is disposed and that errors from disposal are caught too, and the remark in btnQrrpa_Click about ShowDialog blocking belongs in ShowReport, where the call now lives. The remark about the two buttons sharing one search form remains true and stays in its handler.

A test should pin down the lifetime rather than the look. With a small form whose Load handler closes it, IsDisposed should be true once ShowReport returns. A form that throws while being shown should also end up disposed, and a factory that throws should not let the exception out. The error box is modal, so the failing cases probably suit a manual check better: open and close each report, confirm the two search titles, and confirm that a failure still leaves the dashboard usable.

@@ -1,8 +1,9 @@
 /*
  * Shows the dashboard's list of report buttons. OnLoad enables each button only when
  * PrivilegesHelper reports the matching privilege. Each click handler opens its report form
- * modally and catches any exception thrown while the form is created or shown. It then shows only
- * that exception's message in an error box, so the dashboard stays open.
+ * modally through ShowReport, which disposes the form once it closes and catches any exception
+ * thrown while the form is created, shown or disposed. It then shows only that exception's message
+ * in an error box, so the dashboard stays open.
  */
 using RPMS.Helpers;
 using RPMS.Views.Reports;
@@ -43,100 +44,64 @@
             this.ActiveControl = null;
         }
 
-        private void btnOwnrRcrdCrd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates a report form, shows it modally and disposes it. The caller passes a factory
+        /// rather than a form so that an exception from the form's constructor is caught here too.
+        /// </summary>
+        private void ShowReport(Func<Form> createReport)
         {
             try
             {
-                // The Notice of Assessment button opens this same owner-search form; only the
-                // title string passed in differs.
-                new frmOwnershipRecordCardSearchOwner("Ownership Record Card").ShowDialog();
-
+                // Closing a form shown with ShowDialog only hides it, so it has to be disposed here.
+                using (Form report = createReport())
+                {
+                    // ShowDialog blocks here until the report form closes, and then control returns
+                    // to the dashboard.
+                    report.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
-
+                // The form has already been disposed by the time this box appears.
                 Helper.MessageBoxError(ex.Message);
             }
         }
 
+        private void btnOwnrRcrdCrd_Click(object sender, EventArgs e)
+        {
+            // The Notice of Assessment button opens this same owner-search form; only the
+            // title string passed in differs.
+            ShowReport(() => new frmOwnershipRecordCardSearchOwner("Ownership Record Card"));
+        }
+
         private void btnTxMpCtrlRll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new frmTaxMapControlRoll().ShowDialog();
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
+            ShowReport(() => new frmTaxMapControlRoll());
         }
 
         private void btnAssmntRll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new frmAssessmentRoll().ShowDialog();
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
+            ShowReport(() => new frmAssessmentRoll());
         }
 
         private void btnRcrdAssmnt_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new frmRecordOfAssessment().ShowDialog();
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
+            ShowReport(() => new frmRecordOfAssessment());
         }
 
         private void btnNtcAssmnt_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new frmOwnershipRecordCardSearchOwner("Notice Of Assessment").ShowDialog();
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
+            ShowReport(() => new frmOwnershipRecordCardSearchOwner("Notice Of Assessment"));
         }
 
         private void btnMrrpa_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new frmMrrpa().ShowDialog();
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
+            ShowReport(() => new frmMrrpa());
         }
 
         private void btnQrrpa_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // As in the other handlers, ShowDialog blocks here until the report form closes,
-                // and then control returns to the dashboard.
-                new frmQrrpa().ShowDialog();
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
+            ShowReport(() => new frmQrrpa());
         }
     }
 }
